The title screen gives no feedback after the save menu. If the player deletes their save, the title looks exactly as it did before, with no sign that anything happened. If a saved game fails to load, the player is also dropped back on the unchanged title with no hint of the failure. The title should briefly say what happened in both cases. The message should appear where the usual prompt sits, clear itself after a short while, and be dismissible with the decide key. Dismissing it must not also open the next screen, so a hasty press cannot start a new game by accident.

At present `Resume` reads the closed `SubForm`'s `type_` and `result_`. For the save menu, result 0 goes to `ContinueGame`, 1 goes to `OpenNewGame`, and 2 calls `apdat_.DeleteGame()` and falls through to `return true`. `ContinueGame` calls `apdat_.LoadGame()`, and when that returns false it simply returns true. In both the delete case and the failed-load case the title then keeps drawing the same version string and the same "请按确定键" prompt it showed before the menu opened. From the player's side, confirming a delete and hitting a broken save look identical to backing out of the menu. That is the gap: the code knows what happened, but nothing shows it.

What I want is a short-lived notice owned by the title itself. It holds a text (`notice_`) and a frame countdown (`noticeTimer_`), with a fixed length `NOTICE_FRAMES` of 90. Two small helpers, `ShowNotice` and `ClearNotice`, set and reset the pair. The delete branch of `Resume` calls `ShowNotice("存档已删除")` right after `DeleteGame()`, and the failure branch of `ContinueGame` calls `ShowNotice("存档读取失败")` before returning. The texts are in the same language as the existing prompt, since that is what the player already reads on this screen.

I considered pushing another `SubForm` as a message box. The title already uses `SubForm` for the save menu and the new-game screen, so that route is suggested by the code. But I would need a new sub-form type, whose handling lives in another file, and a modal box for a one-line confirmation is heavier than the situation deserves. A notice drawn by the title keeps the whole feature in this form. It also fits the way `Draw` already paints text directly with `g.DrawString`.

For placement, the notice takes the prompt's spot: `g.DrawString(notice_, 120, 160, 2)` while a notice is up, and the usual "请按确定键" otherwise. I prefer replacing the prompt to drawing a second line, for two reasons. It avoids guessing at free screen space. It also matches the behaviour I want for the key: while the notice is up, the decide key does not do what the prompt says. The version string is drawn as before, and the `formMan_.GetTopForm() != this` early return still hides everything while a sub-form is on top. The touch area registered by `GameView.AddTouch(5, 0x10014)` stays, so a touch dismisses the notice just as the key does.

`Update` gains a branch at its top that runs only while `notice_` is not null. If `CheckKeyPulse(Canvas.KEY_ACCEPT)` fires, the notice is cleared and `Update` returns without looking at the save. Otherwise the countdown is decremented, and once it reaches zero or below the notice is cleared. In both cases the branch returns true, so the save-menu or new-game logic below never runs on a frame that showed a notice.

The important case is the delete. After `DeleteGame()`, `ExistsGameSave()` probably returns false, so today the very next decide press goes straight to `OpenNewGame()`, which calls `apdat_.NewGame()` and pushes the new-game screen. With the notice in place, that first press only dismisses the message. A second press is needed to begin a new game, which is what I want after a destructive action.

The countdown in numbers: `ShowNotice` sets `noticeTimer_` to 90. Each `Update` without a key press pre-decrements it, so the first call leaves 89, and the 90th call reaches 0, satisfies `<= 0`, and clears the notice. On the 91st call `notice_` is null and the normal path runs again. If `Update` runs once per frame, as it probably does, the notice lasts 90 frames. If the player presses the decide key on, say, the 10th frame after the delete, today that press would open the new-game screen. With the change it only clears the notice, and the same press on the following frame would open the new-game screen.

Now the failed-load path. `Resume` gets result 0 and calls `ContinueGame()`. `LoadGame()` returns false, `ShowNotice("存档读取失败")` runs, and `ContinueGame` returns true as before. No `GameForm` is created and the BGM is not changed, exactly as today; only the notice is new. The save itself is untouched. Because the next decide press is swallowed by the notice, the player cannot immediately retry into the same failure by reflex. Once the notice goes, the decide key opens the save menu again, so they can choose to delete or start over.

The other results keep their current behaviour. A successful `ContinueGame` changes the current form, and a successful `StartGame` does too, so neither ever shows a notice. Result 1 of the save menu and the new-game screen's results do not touch the notice. If the menu closes with an unhandled result, as when backing out, nothing is shown, as today. No notice can be active when a sub-form is pushed, because the pushing code in `Update` sits below the notice branch and only runs once `notice_` is null. So a stale notice cannot survive a round trip through a sub-form.

Nothing other files use changes. The constructor, `newGameName_`, `Init`, and the overrides keep their signatures, and the new members are private. The boot form still creates the title with `new TitleForm()`, and the ending still returns to a fresh `new TitleForm()`, which starts with `notice_` null and `noticeTimer_` 0 by default. So a title reached from the ending looks exactly as today. The ending test that loops until the top form is a `TitleForm` is unaffected, since it only waits for the form to appear. No save format or setting is involved; the notice lives in memory only. I also update the class summary so it describes the notice and the swallowed key press.

A test should pin down three things. After the save menu closes with result 2, the title shows the delete notice, and a single decide press on the next update pushes no sub-form. After 90 updates without a key, the notice is gone, and a decide press then behaves as it does now, most likely opening the new-game screen since the save is gone. When `LoadGame` fails for result 0, the current form is still the title and the failure notice is shown.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// The title. The decide key opens the save menu when a game is saved (continue, new game,
 	/// delete), otherwise the new-game screen; a started or continued game goes to the store.
+	/// Deleting the save or failing to load it shows a notice in place of the prompt; it clears
+	/// itself after a while, and a decide key pressed while it shows only dismisses it.
 	/// </summary>
 	public class TitleForm
 		: MyFormBase
@@ -21,6 +23,15 @@
 
 		/** 開いたセーブメニュー・これから始める画面 */
 		private SubForm subForm_;
+
+		/** プロンプトの代わりに出すお知らせ（セーブの削除・読み込み失敗）。無いときは null */
+		private string notice_;
+
+		/** お知らせを出しておく残りフレーム数 */
+		private int noticeTimer_;
+
+		/** お知らせを出しておくフレーム数 */
+		private const int NOTICE_FRAMES = 90;
 
 		public TitleForm()
 			: base(AppData.FORMID_TITLE)
@@ -53,6 +64,7 @@
 					return OpenNewGame();
 				} else if (result == 2) {
 					apdat_.DeleteGame();
+					ShowNotice("存档已删除");
 				}
 			} else if (type == SubForm.TYPE_NEWGAME) {
 				if (result == 1) {
@@ -64,6 +76,17 @@
 
 		public override bool Update()
 		{
+			// While a notice shows, the decide key only dismisses it.
+			if (notice_ != null) {
+				if (canvas_.CheckKeyPulse(Canvas.KEY_ACCEPT)) {
+					ClearNotice();
+					return true;
+				}
+				if (--noticeTimer_ <= 0) {
+					ClearNotice();
+				}
+				return true;
+			}
 			if (canvas_.CheckKeyPulse(Canvas.KEY_ACCEPT)) {
 				if (apdat_.ExistsGameSave()) {
 					subForm_ = new SubForm(SubForm.TYPE_SAVE_MENU);
@@ -97,12 +120,27 @@
 		private bool ContinueGame()
 		{
 			if (!apdat_.LoadGame()) {
+				ShowNotice("存档读取失败");
 				return true;
 			}
 			apdat_.frmGame_ = new GameForm();
 			apdat_.PlayBgmMain();
 			formMan_.ChangeCurrentForm(apdat_.frmGame_);
 			return true;
+		}
+
+		/// <summary>Shows a notice in place of the prompt for NOTICE_FRAMES frames.</summary>
+		private void ShowNotice(string text)
+		{
+			notice_ = text;
+			noticeTimer_ = NOTICE_FRAMES;
+		}
+
+		/// <summary>The notice goes and the prompt comes back.</summary>
+		private void ClearNotice()
+		{
+			notice_ = null;
+			noticeTimer_ = 0;
 		}
 
 		public override void Draw(Graphics g)
@@ -112,7 +150,11 @@
 			}
 			g.SetColor(0);
 			g.DrawString("Ver." + (AppData.APPLI_VERSION / 100) + "." + (AppData.APPLI_VERSION % 100).ToString("00"), 236, 226, 4);
-			g.DrawString("请按确定键", 120, 160, 2);
+			if (notice_ != null) {
+				g.DrawString(notice_, 120, 160, 2);
+			} else {
+				g.DrawString("请按确定键", 120, 160, 2);
+			}
 			// A touch anywhere is the decide key.
 			GameView.AddTouch(5, 0x10014);
 		}
